A tip that the client builds itself can hold amounts in several currencies, but it cannot be given a message or marked anonymous, so its text comes out empty for every currency. The constructor that takes an item, anonymity, message and type also drops all four arguments. Both kinds of tip should keep what they are given. In addition, it should be possible to give one currency its own message, before or after its amount is set, and to withdraw it again. Currencies without their own message use the tip's message. Tips built without arguments must behave as they do now.

The class comment says that a tip is optionally anonymous, carries a message, and has values that are fixed once it is constructed. That only works if the constructors store those values, and the one that takes a GameItem, isAnonymous, customMessage and type has an empty body. Whatever a caller passes there is lost, while the private setters keep the caller from assigning it afterwards. The parameterless constructor, documented as the one for a tip the client builds itself, accepts no message or anonymity at all.

The effect shows in Msgs. For each currency it gives CustomMessage, or an empty string if CustomMessage is null, provided the amount is above 0, and an empty string otherwise. On a tip from new Tip(), CustomMessage is null, so both branches produce an empty string. Take such a tip with 100 set for gold: Msgs gives "" for gold, although gold is exactly the currency that ought to carry text. The item constructor fails in the same way: called with isAnonymous true and customMessage "Nice", it leaves IsAnonymous false and CustomMessage null.

There is a second limit in that same Msgs line. Even with CustomMessage filled in, each currency with an amount gets the identical text. The inbox Message class compares its Content with the gold, bolts and tickets entries of Msgs separately, so it does treat them as potentially different texts. With one shared string, those comparisons cannot tell a gold tip from a bolts tip when the tip holds both. A message per currency is therefore the natural extension of a class that already keeps an amount per currency.

I start with a constructor that takes isAnonymous, customMessage and type and stores them through the private setters. The item constructor chains to it and then sets Item, so the three shared values are assigned in one place. Making the setters public would be shorter, but it would break the rule in the class comment that these values are fixed after construction. Type is a parameter rather than a value chosen inside the constructor, because this class has no basis for deciding which TipType suits a tip without an item.

For the texts of single currencies I add a dictionary, currencyMessages, that holds only the exceptions. SetMessage writes to it and MessageFor reads from it, falling back to CustomMessage. Copying CustomMessage into every entry up front would lose the difference between a currency that has its own text and one that merely follows the tip's message, and withdrawing a text would then need extra bookkeeping. Msgs calls MessageFor for each currency, so the rule exists once and the dictionary that callers receive always agrees with the single lookup.

Null and the empty string need separate meanings in SetMessage. Null removes the entry, so the currency goes back to the tip's message. An empty string is stored as it is, which lets a caller send one currency without any text while the others keep theirs. If both removed the entry, that last case could not be expressed. CustomMessage itself may still be null, so MessageFor keeps the existing fallback to string.Empty and never returns null.

The order of calls should not matter either. A caller may well set the text before the amount, so SetMessage does not check the amount and simply stores the text. MessageFor tests the amount on each read and returns an empty string while it is 0 or less, which is the same boundary that Msgs applies today. The text appears as soon as the amount rises above 0 and disappears again if the amount is set back to 0.

As an example, I build a tip with isAnonymous true and the message "Thanks", set 100 for gold and 5 for bolts, and give bolts the text "For the bolts". Msgs then holds "Thanks" for gold, "For the bolts" for bolts and "" for tickets. After SetMessage with null for bolts, the bolts entry is "Thanks". The item constructor called with true and "Nice" now reports IsAnonymous true and CustomMessage "Nice".

Existing callers need a check, above all the inbox Message class, which creates a tip with new Tip() and reads Msgs. That constructor keeps its empty body, so CustomMessage stays null, no currency has its own text, and every entry of Msgs is still an empty string. Msgs also still has an entry for every CurrencyType, so indexing it stays safe. What does change is that tips made with the item constructor report real values. Code that reads them probably expects that already, but its display of anonymous tips deserves a look. The class comment and the comment on Msgs also need new wording, since both would otherwise be wrong.

A test should pin down that the item constructor keeps all four arguments, and that a tip from new Tip() with a gold amount still gives an empty text. It should also cover the fallback to the tip's message, a currency's own text, the difference between null and an empty string, and a text set before its amount. One more case should hold the boundary: an amount of 0 gives an empty text even when the currency has its own message, and an amount of 1 gives that message.

@@ -1,8 +1,9 @@
 namespace Highrise
 {
 	/// <summary>
-	/// A tip sent with an item, optionally anonymous and with a message. Setters are private, so
-	/// values are fixed once constructed.
+	/// A tip sent with an item or an amount per currency, optionally anonymous and with a message.
+	/// Property setters are private, so those values are fixed once constructed; the amounts and
+	/// the messages of single currencies can still be set afterwards.
 	/// </summary>
 	public partial class Tip
 	{
@@ -11,6 +12,11 @@
 		private bool isAnonymous;
 
 		private string customMessage;
+
+		/// <summary>
+		/// Messages set for single currencies; a currency without an entry uses the tip's message.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<fbs.item.CurrencyType, string> currencyMessages = new System.Collections.Generic.Dictionary<fbs.item.CurrencyType, string>();
 
 		private fbs.inbox.TipType type;
 
@@ -22,8 +28,13 @@
 
 		public GameItem Item { get { return item; } private set { item = value; } }
 
+		/// <summary>
+		/// A tip sent with an item.
+		/// </summary>
 		public Tip(GameItem item, bool isAnonymous, string customMessage, fbs.inbox.TipType type)
+			: this(isAnonymous, customMessage, type)
 		{
+			Item = item;
 		}
 
 		/// <summary>
@@ -40,6 +51,17 @@
 		/// </summary>
 		public Tip()
 		{
+		}
+
+		/// <summary>
+		/// A tip the client builds itself, with a message for every currency that is not given one
+		/// of its own (see SetMessage).
+		/// </summary>
+		public Tip(bool isAnonymous, string customMessage, fbs.inbox.TipType type)
+		{
+			IsAnonymous = isAnonymous;
+			CustomMessage = customMessage;
+			Type = type;
 		}
 
 		/// <summary>
@@ -61,6 +83,35 @@
 		}
 
 		/// <summary>
+		/// The message sent with a currency: its own if one is set, else the tip's message. Empty
+		/// when the tip holds none of the currency.
+		/// </summary>
+		public string MessageFor(fbs.item.CurrencyType currency)
+		{
+			if (this[currency] <= 0)
+			{
+				return string.Empty;
+			}
+			return currencyMessages.TryGetValue(currency, out string message) ? message : (CustomMessage ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Gives a currency a message of its own; null returns it to the tip's message. A message
+		/// set before the currency has an amount is kept until it has one.
+		/// </summary>
+		public void SetMessage(fbs.item.CurrencyType currency, string message)
+		{
+			if (message == null)
+			{
+				currencyMessages.Remove(currency);
+			}
+			else
+			{
+				currencyMessages[currency] = message;
+			}
+		}
+
+		/// <summary>
 		/// Whether the tip holds an amount of some currency, and the first such currency.
 		/// </summary>
 		public bool Any(out fbs.item.CurrencyType currency)
@@ -78,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// The tip's message under each currency it holds an amount of; empty under the others.
+		/// The message (see MessageFor) under each currency the tip holds an amount of; empty under the others.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<fbs.item.CurrencyType, string> Msgs
 		{
@@ -87,7 +138,7 @@
 				System.Collections.Generic.Dictionary<fbs.item.CurrencyType, string> msgs = new System.Collections.Generic.Dictionary<fbs.item.CurrencyType, string>();
 				foreach (fbs.item.CurrencyType currency in System.Enum.GetValues(typeof(fbs.item.CurrencyType)))
 				{
-					msgs[currency] = this[currency] > 0 ? (CustomMessage ?? string.Empty) : string.Empty;
+					msgs[currency] = MessageFor(currency);
 				}
 				return msgs;
 			}
